The remittance execution request service repeats itself. Creating and updating a request each spell out the same open-and-commit sequence around their repository call, so the rule that a write is committed only after its repository work succeeds lives in two places and can drift. The four read methods each store the repository's answer in a local only to return it on the next line. State the commit sequence once and let the reads say just what they do. Callers must see no difference: same signatures, call order, results and exceptions, including when the request number is drawn.

CreateNewRequest and UpdateRequest have the same skeleton. Each asks m_unitOfWorkFactory for a unit of work, calls m_RemitanceRequest, and finishes with uow.Commit(). Only the middle differs: the create path draws a number, assigns it to RemitanceRequest_Trans_No and calls Create, while the update path makes a single Update call. The sequence around that middle is a rule of this service, and today it is written out by hand in both methods.

The cost is not that anything misbehaves now. Both methods order the steps correctly, and a throwing repository call skips Commit in both. The risk is in the next change: someone who alters how a write is opened or committed has to remember the other method, and nothing in the code ties the two together. A third write would most likely start as another copy of the same lines.

The reads carry a smaller version of the same noise. GetRequestById, GetRequestByRemitanceId, GetRequestListByDate and GetRequestListByIds each declare TrxRemitanceExecRequest, fill it from one repository call and return it at once. The local adds no checking or conversion, and in the two list methods its singular name is misleading, because it holds a List of requests. Returning the call directly leaves each method with the one fact that matters, namely which repository lookup it uses.

For the writes I put the sequence in a private method, CommitInUnitOfWork, which takes an Action. It creates the unit of work, runs the action and commits. Action comes from System, which the file must already import for the DateTime parameters, so no new using is needed. I considered passing the IUnitOfWork into the delegate, but neither write uses it for anything except Commit, so handing it over would only invite a second commit from inside. Splitting the sequence into separate begin and commit helpers would leave both callers responsible for pairing them, which is the very thing I want to stop repeating.

The order inside CreateNewRequest needs the most care. At present the factory is called first, then GetNewReqNumber_Remitance_Request, then Create, then Commit. Whether the number lookup depends on an open unit of work is decided in the repository, and it probably matters, so I keep the number assignment inside the delegate rather than moving it in front of the helper call. The existing comment about the number moves in with the statements it describes. It stays true: the lambda captures the caller's own reference, so the assignment lands on the same object as before.

Take a create where the repository hands out number N. Under the present lines the request holds N before Create runs, the commit follows, and the caller reads N from its object afterwards. Under the new lines the same four calls happen in the same order with the same result. If Create throws instead, the present method leaves N on the object and never reaches Commit; in the new form the exception leaves the delegate, passes through the helper uncaught and also skips Commit. For a read, GetRequestById(42) calls FindById(42) and returns whatever comes back, including a null, both before and after.

I deliberately leave failure handling alone. The present lines neither dispose nor roll back the unit of work when the repository throws, and the helper does not either. Adding a using block or a catch would be a change in behaviour resting on what IUnitOfWork offers, and that still has to be checked. If it turns out to be wanted, there will be one place to put it. The one trace the new shape leaves is an extra frame or two in a stack trace, which no caller should rely on.

Nothing outside the class has to follow. The container registers this type against ITrx_RemitanceExecutionRequestService, and the test support code constructs it with a unit of work factory and a repository; the constructor and every public signature, parameter names included, stay as they are. The helper is private, so the interface does not grow. The comment in UpdateRequest saying that the request is passed on exactly as given and then committed also remains correct.

A test worth having would use a recording factory and repository and pin the call order for both writes: factory Create, then the repository work, then Commit, exactly once each. For the create path it should also check that the number is already on the request when the repository's Create receives it. A second case should make the repository throw and assert that the same exception surfaces, that Commit is never called, and that a failed create still leaves the drawn number on the caller's object. For the reads it is enough that each one returns the very instance its lookup produced.

@@ -34,48 +34,51 @@
 
         public void CreateNewRequest(DM.Trx_Remitance_Request TrxRemitanceExecRequest)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            
-            // The number is set before Create so the inserted request already carries it. If
-            // Create or Commit throws, the caller's object still holds the number that was drawn.
-            TrxRemitanceExecRequest.RemitanceRequest_Trans_No = m_RemitanceRequest.GetNewReqNumber_Remitance_Request();
-            m_RemitanceRequest.Create(TrxRemitanceExecRequest);
-
-            uow.Commit();
+            CommitInUnitOfWork(() =>
+            {
+                // The number is set before Create so the inserted request already carries it. If
+                // Create or Commit throws, the caller's object still holds the number that was drawn.
+                TrxRemitanceExecRequest.RemitanceRequest_Trans_No = m_RemitanceRequest.GetNewReqNumber_Remitance_Request();
+                m_RemitanceRequest.Create(TrxRemitanceExecRequest);
+            });
         }
 
         public DM.Trx_Remitance_Request GetRequestById(long id)
         {
-            DM.Trx_Remitance_Request TrxRemitanceExecRequest = m_RemitanceRequest.FindById(id);
-            return TrxRemitanceExecRequest;
+            return m_RemitanceRequest.FindById(id);
         }
 
         public DM.Trx_Remitance_Request GetRequestByRemitanceId(long id)
         {
             // Looks up by the remittance id, not by the request's own id as GetRequestById does.
-            DM.Trx_Remitance_Request TrxRemitanceExecRequest = m_RemitanceRequest.GetRemitanceRequestByRemitId(id);
-            return TrxRemitanceExecRequest;
+            return m_RemitanceRequest.GetRemitanceRequestByRemitId(id);
         }
 
         public List<DM.Trx_Remitance_Request> GetRequestListByDate(DateTime DateFrom, DateTime DateTo)
         {
-            List<DM.Trx_Remitance_Request> TrxRemitanceExecRequest = m_RemitanceRequest.GetRemitanceRequestByDate(DateFrom, DateTo);
-            return TrxRemitanceExecRequest;
+            return m_RemitanceRequest.GetRemitanceRequestByDate(DateFrom, DateTo);
         }
 
         public List<DM.Trx_Remitance_Request> GetRequestListByIds(List<long> Ids)
         {
-            List<DM.Trx_Remitance_Request> TrxRemitanceExecRequest = m_RemitanceRequest.GetRemitanceRequestByIds(Ids);
-            return TrxRemitanceExecRequest;
+            return m_RemitanceRequest.GetRemitanceRequestByIds(Ids);
         }
 
         public void UpdateRequest(DM.Trx_Remitance_Request TrxRemitanceExecRequest)
         {
             // The request is passed to the repository exactly as given and is then committed. No
             // number, date or other field is set here.
+            CommitInUnitOfWork(() => m_RemitanceRequest.Update(TrxRemitanceExecRequest));
+        }
+
+        // Runs the repository work of one write between opening a unit of work and committing it.
+        // The unit of work is opened first, so everything in the action happens after that. If
+        // the action throws, the exception goes on to the caller and nothing is committed here.
+        private void CommitInUnitOfWork(Action repositoryWork)
+        {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
 
-            m_RemitanceRequest.Update(TrxRemitanceExecRequest);
+            repositoryWork();
 
             uow.Commit();
         }
